The export picks a cross-section shape by testing dimensions for exact equality. Widths or flange thicknesses that differ only by floating-point rounding, such as values computed upstream, are then written as trapezoids, rib or box sections, or unsymmetric I sections. Nearly equal values should count as equal.

Every shape decision in this builder apart from the circle test compares doubles with ==. The trapezoid builder only writes a .B. rectangle when uf_width == lf_width. The box builder chooses .M. on equal widths and the rib branch on w_thick == lf_thick. The I builder needs both widths and both flange thicknesses to be equal before it writes the symmetric IS designation. These values probably come from geometry that has been computed rather than typed in, so a width of 0.1 + 0.2 (0.30000000000000004) against a lower width of 0.3 fails the test. Today that trapezoid becomes a .SO. line with an SB designation holding both widths, not a .B. rectangle with width 0.30000000000000004 on the data line. An I profile that is meant to be symmetric falls into the unsymmetric IU branch in the same way and loses its dimensions from the data line.

I want one small comparison helper and I want every shape-deciding equality in this class to go through it. I could round the values before comparing or add an epsilon inline at each site, but one named helper keeps the four tests consistent. It also leaves the dimensions that are written out exactly as they are, because only the branch choice changes. I leave the circle test alone: it is a documented strict inequality against half the height and not an equality test.

The helper treats a and b as equal when |a − b| ≤ 1e-9 · max(1, |a|, |b|). That is a relative tolerance for large values and an absolute 1e-9 below 1, so very small dimensions such as thicknesses still compare sensibly. Sections that really differ, such as 0.3 against 0.25, still go to the trapezoid, rib or box, and unsymmetric branches. The helper is private static, so the protected virtual tag methods and the callers, which only construct the builder with a version string and the combinator, are unaffected. The header says this class shares its shape tests with the RStab builder, and the box summary speaks of "equal widths", so both comments need a mention of the tolerance. A test should pin the 0.1 + 0.2 against 0.3 trapezoid to .B. and a rounding-noise I section to the IS designation. It should also check that clearly different widths keep their current output.

@@ -3,6 +3,7 @@
  * BuilderDSTV_EnglishRStab, with three differences. Its tag names are fixed and never get a
  * trailing space. The hollow-rib case passes uf_width unchanged and logs nothing. Point loads and
  * supports are not overridden here, so they use the BuilderDSTV implementations.
+ * Dimensions that decide the shape count as equal when they agree within a tiny relative tolerance.
  */
 using Quadaria.Geometry;
 using Quadaria.Nodes;
@@ -45,7 +46,7 @@
         }
         protected override string buildNonStandardCroSec(CroSec_Trapezoid cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width) // rectangle sec
+            if (sameDimension(cr.uf_width, cr.lf_width)) // rectangle sec
             {
                 string qualificator = ".B.";
                 string designation = croSecDesignation(customRectangle_tag(), cr.uf_width, cr.getHeight());
@@ -59,18 +60,18 @@
             }
         }
         /// <summary>
-        /// The first matching test wins, so equal widths always give .M.; the rib branch is reached
-        /// only when widths differ and w_thick equals lf_thick.
+        /// The first matching test wins, so widths equal within tolerance always give .M.; the rib
+        /// branch is reached only when widths differ and w_thick matches lf_thick within tolerance.
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_Box cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width) // rectangular box sec
+            if (sameDimension(cr.uf_width, cr.lf_width)) // rectangular box sec
             {
                 string qualificator = ".M.";
                 string designation = croSecDesignation(customRectangleBox_tag(), cr.getHeight(), cr.uf_width, cr.w_thick, cr.w_thick, cr.uf_thick, cr.lf_thick);
                 return croSecDataLine(crosec_num, qualificator, designation, cr.name, cr.getHeight(), cr.uf_width, cr.w_thick);
             }
-            else if (cr.w_thick == cr.lf_thick) // rib sec
+            else if (sameDimension(cr.w_thick, cr.lf_thick)) // rib sec
             {
                 string qualificator = ".SO.";
                 // Unlike the RStab builder, the fifth value here equals the first (uf_width) and
@@ -86,12 +87,21 @@
             }
         }
         /// <summary>
+        /// Treats two dimensions as equal when they differ by no more than a tiny fraction of the
+        /// larger one (or of 1 for small values), so rounding noise does not change the shape.
+        /// </summary>
+        private static bool sameDimension(double a, double b)
+        {
+            double scale = System.Math.Max(1.0, System.Math.Max(System.Math.Abs(a), System.Math.Abs(b)));
+            return System.Math.Abs(a - b) <= 1e-9 * scale;
+        }
+        /// <summary>
         /// The symmetric case also puts its dimensions on the data line, while the unsymmetric case
         /// carries them only in the designation.
         /// </summary>
         protected override string buildNonStandardCroSec(CroSec_I cr, int crosec_num)
         {
-            if (cr.uf_width == cr.lf_width && cr.uf_thick == cr.lf_thick) // symmetrical i sec
+            if (sameDimension(cr.uf_width, cr.lf_width) && sameDimension(cr.uf_thick, cr.lf_thick)) // symmetrical i sec
             {
                 string qualificator = ".I.";
                 string designation = croSecDesignation(customSymI_tag(), cr.getHeight(), cr.uf_width, cr.w_thick, cr.uf_thick, 0.0);
